The partial-network wake-up settings of a CAN connector are stored exactly as given. A mask can stand without a CAN ID, an ID can be too large for its frame format, and a data mask can go with a frame that carries no payload, yet nothing on the connector tells anyone. Such a description cannot lead to a working wake-up frame. It should be possible to ask a connector for a readable list of what is wrong with these settings, empty when they are consistent or absent altogether. Assigning and reading values must stay as permissive as today.

The five wake-up values on this connector are independent nullable fields behind plain setters. The header says so openly: no setter ties values together, so a mask can be set without an ID, and each value stays null until assigned. That is a reasonable way to hold a description that is filled in piece by piece, but it leaves the connector with no opinion on whether the finished set makes sense.

The values are not really independent. The ID only has a meaning together with the extended flag, which decides whether 11 or 29 bits are available. The ID mask has to fit the same width. The data mask selects payload bits, so it needs a frame length that actually carries payload. The class that owns all five is the natural place to state those relations once, rather than leaving each reader to work them out.

The obvious alternative is to make the setters throw. I reject that for two reasons. The setters run one at a time, so when the ID is assigned before the flag, the ID setter cannot know the width yet, and the outcome would depend on assignment order. It would also turn a description that loads today into one that fails, which is a far bigger change than telling someone about the problem. So the setters keep storing whatever they receive.

What I want instead is a query, GetPncWakeupProblems, that looks at the current values and returns one text per problem. A single boolean would be smaller, but somebody fixing a system description needs to know which element is wrong, so each text carries the element name, and the range texts also carry the offending value. Returning all findings at once also avoids a fix-one-and-retry cycle.

The first rule is about presence. If the ID is null while any of the other four has a value, the settings are incomplete and that is reported. If all five are null, the connector simply does not use this feature and the list is empty. That distinction matters because the constructor takes no wake-up values: EcuInstance creates connectors with only names, channel and controller, so a fresh connector must count as clean.

The second rule is about width. With the flag set to false the largest ID is 0x7FF, with true it is 0x1FFFFFFF. The awkward case is a null flag. Null means the value was not given, and I do not want to guess that it stands for a standard frame, because that would report IDs that may well be intended as extended. An unset flag therefore gets the wider limit, so only values that fit neither format are reported. The comparison with false on a nullable bool does exactly this, since null is not equal to false.

The same limit serves the ID mask. Both limits have all their low bits set, so a mask greater than the limit is precisely a mask with a bit above the frame's ID width, and one unsigned comparison is enough. The mask is a ulong, so I cast the limit rather than the mask; casting the mask to long could turn a value with the top bit set negative and let it slip through. This check runs even when the ID is missing, because an oversized mask is wrong in its own right.

For the length I accept 0 to 8. The data mask is a 64-bit value, so it describes at most eight payload bytes, and a classic CAN frame carries no more than that. Then comes the relation between the two: a data mask with any bit set needs a length, and a length of 0 leaves nothing for it to select. A data mask of zero selects nothing and so makes no demand on the length. I deliberately do not check whether the mask reaches past a length of, say, 4, because that depends on which end of the ulong holds the first byte, and nothing in these lines settles that. A wrong guess there would produce false reports.

Take an ID of 0x800 with the flag set to false and nothing else. Today the setter stores 2048, the getter returns 2048, and nothing points out that it needs twelve bits. With the query, the same connector still returns 2048 from the getter, and the list holds one text: PNC-WAKEUP-CAN-ID 2048 is not in the range 0 to 2047. Leave the flag null instead, and the list is empty, because 2048 is a valid extended ID.

Take next an ID mask of 0x1FFFFFFF with no ID. Today it is stored and looks just like any other mask. The query reports only the missing ID, as the mask sits exactly at the wider limit. Add a data mask of 0xFF and a length of 0, and a second text appears, saying that the data mask selects payload while the length is 0.

Around this, the header needs a sentence so that it does not leave the impression that inconsistent values go entirely unnoticed, and the affected properties deserve short remarks stating their limits, including what an unset flag means. The list types need System.Collections.Generic. Nothing calls the query by itself; where it should be reported, probably after a description is loaded or before output is generated, is a separate decision that still has to be checked against the rest of the tool.

Tests should pin the boundaries: 0x7FF passes and 0x800 fails with the flag false, 0x1FFFFFFF passes and 0x20000000 fails with it true or null, and -1 fails always. Lengths 0 and 8 pass, -1 and 9 fail. A fresh connector gives an empty list, and each of the other four values alone gives the missing-ID text. A data mask of zero without a length stays quiet on the length. One more test should confirm that a setter accepts an out-of-range value and that asking for problems leaves it untouched.

@@ -4,7 +4,10 @@
  * straight to the base. The wake-up CAN ID, its extended flag, the ID mask, the data mask and the
  * DLC start unset and are filled in later through plain setters. No setter checks ranges or ties
  * values together, so a mask can be set without an ID, and each value stays null until assigned.
+ * GetPncWakeupProblems reports such cases on request; it neither changes nor rejects any value.
  */
+using System.Collections.Generic;
+
 namespace GenTool_CsAsrSystemDesc.Model
 {
     /// <summary>
@@ -25,6 +28,9 @@
         /// <summary>
         /// CAN-COMMUNICATION-CONNECTOR.PNC-WAKEUP-CAN-ID
         /// </summary>
+        /// <remarks>
+        /// Any value is stored; <see cref="GetPncWakeupProblems"/> tells whether it fits the frame format.
+        /// </remarks>
         public long? PncWakeupCanID
         {
             get
@@ -40,6 +46,10 @@
         /// <summary>
         /// CAN-COMMUNICATION-CONNECTOR.PNC-WAKEUP-CAN-ID-EXTENDED
         /// </summary>
+        /// <remarks>
+        /// False limits the CAN ID and its mask to 11 bits, true to 29 bits. While the flag is
+        /// unset the format is unknown, and the check applies the wider limit.
+        /// </remarks>
         public bool? PncWakeupCanIDExtended
         {
             get
@@ -55,6 +65,9 @@
         /// <summary>
         /// CAN-COMMUNICATION-CONNECTOR.PNC-WAKEUP-CAN-ID-MASK
         /// </summary>
+        /// <remarks>
+        /// Needs a CAN ID to apply to and must not be wider than that ID can be.
+        /// </remarks>
         public ulong? PncWakeupCanIDMask
         {
             // The masks are ulong while the CAN ID and DLC are long, so only the masks are kept as
@@ -87,6 +100,9 @@
         /// <summary>
         /// CAN-COMMUNICATION-CONNECTOR.PNC-WAKEUP-DLC
         /// </summary>
+        /// <remarks>
+        /// Expected to be 0 to 8, and at least 1 when the data mask has any bit set.
+        /// </remarks>
         public long? PncWakeupDlc
         {
             get
@@ -100,6 +116,59 @@
         }
 
         /// <summary>
+        /// Checks the wake-up settings against each other and against the limits of a CAN frame.
+        /// Returns one text per problem; the list is empty if the settings are consistent or if
+        /// none of them was given.
+        /// </summary>
+        public IList<string> GetPncWakeupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // An unset flag is not equal to false, so it gets the wider limit.
+            long maxCanID = (this.pncWakeupCanIDExtended == false) ? MaxStandardCanID : MaxExtendedCanID;
+
+            if (!this.pncWakeupCanID.HasValue)
+            {
+                if (this.pncWakeupCanIDExtended.HasValue || this.pncWakeupCanIDMask.HasValue
+                    || this.pncWakeupDataMask.HasValue || this.pncWakeupDlc.HasValue)
+                {
+                    problems.Add("PNC-WAKEUP-CAN-ID is missing while other wake-up settings are given.");
+                }
+            }
+            else if (this.pncWakeupCanID.Value < 0 || this.pncWakeupCanID.Value > maxCanID)
+            {
+                problems.Add(string.Format("PNC-WAKEUP-CAN-ID {0} is not in the range 0 to {1}.",
+                    this.pncWakeupCanID.Value, maxCanID));
+            }
+
+            if (this.pncWakeupCanIDMask.HasValue && this.pncWakeupCanIDMask.Value > (ulong)maxCanID)
+            {
+                problems.Add(string.Format("PNC-WAKEUP-CAN-ID-MASK 0x{0:X} has bits above 0x{1:X}.",
+                    this.pncWakeupCanIDMask.Value, maxCanID));
+            }
+
+            if (this.pncWakeupDlc.HasValue && (this.pncWakeupDlc.Value < 0 || this.pncWakeupDlc.Value > MaxDlc))
+            {
+                problems.Add(string.Format("PNC-WAKEUP-DLC {0} is not in the range 0 to {1}.",
+                    this.pncWakeupDlc.Value, MaxDlc));
+            }
+
+            if (this.pncWakeupDataMask.HasValue && this.pncWakeupDataMask.Value != 0)
+            {
+                if (!this.pncWakeupDlc.HasValue)
+                {
+                    problems.Add("PNC-WAKEUP-DLC is missing while PNC-WAKEUP-DATA-MASK selects payload.");
+                }
+                else if (this.pncWakeupDlc.Value == 0)
+                {
+                    problems.Add("PNC-WAKEUP-DATA-MASK selects payload while PNC-WAKEUP-DLC is 0.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Null in any of these fields means the value was not given, so readers must check
         /// HasValue before using it.
         /// </summary>
@@ -108,5 +177,10 @@
         private ulong? pncWakeupCanIDMask;
         private ulong? pncWakeupDataMask;
         private long? pncWakeupDlc;
+
+        // Largest 11-bit and 29-bit CAN IDs, and the payload bytes that the data mask can cover.
+        private const long MaxStandardCanID = 0x7FF;
+        private const long MaxExtendedCanID = 0x1FFFFFFF;
+        private const long MaxDlc = 8;
     }
 }
